When a form opens at its last-known position, only its saved top-left point is compared with the parent window. The saved size is ignored. If the parent is now smaller than when the position was saved, the form can open with most of its body past the right or bottom edge, and the user has to drag or resize it. Restored forms should open inside the parent's client area, shrinking if they are too big but never below their own minimum size. Saved placements that already fit must open exactly as they do now.

The last-known branch looks up a point, a size and a mode by window name, then decides whether the stored values are usable. That decision looks only at the point: X and Y must be at least zero and below the parent's client width and height. Once the test passes, the saved point and size go straight onto the form. The comment above it admits that the saved size is not checked, and that is the gap. A point just inside the right edge counts as good even when nearly the whole form lies beyond it.

Take a parent with a 1000x600 client area and a form saved at 800,300 with size 500x400. The point passes, so today the form gets Left 800 and Top 300 and reaches 1300 across and 700 down. Only 200 of its 500 pixels of width are inside the parent. With the fitting in place, the size stays 500x400 because it is within the client area, and the position becomes 500,200, which puts the right and bottom edges exactly on the client edges.

A form saved larger than the parent needs more than a move. With the same parent, a form saved at 50,20 with size 1200x700 and a minimum of 400x300 currently opens at its full stored size, overhanging on both axes. Fitted, it becomes 1000x600 at 0,0. I shrink before I move, because the position that brings the far edge into view depends on the final width and height. Doing it the other way round would place the form for a size it no longer has.

Shrinking needs a floor, since a legacy form squeezed too far would probably cut off its own controls. The form can already report a minimum through GetMinWidthNHeight, so I use that rather than invent a limit. The ceiling on each axis is the larger of the client size and the minimum. If the minimum width is 1100 in a 1000-wide client area, a saved width of 1200 becomes 1100 and the computed left of -100 is raised to 0. The form still overhangs on the right, but its top-left corner stays in reach. A saved size already below the minimum is left as stored, because the job here is to fit forms, not enlarge them.

I considered tightening the acceptance test so that an overhanging rectangle falls back to CenterMDIForm. That would be shorter, but it throws away the saved position and size over what may be a few pixels of overhang, and centering does nothing to make an oversized form fit. Fitting keeps as much of the user's arrangement as the parent can hold. Failed lookups and points outside the client area keep going to CenterMDIForm, since such a point says little about where the form belongs.

The arithmetic goes into a small private helper that takes the point, the saved size, the minimum and the client size and returns a Rectangle. It touches no form, so the rule can be read in one place, and the branch only copies four values across. Math comes from the System namespace, which needs its own using line. The comment that says the size is unchecked also has to change, and the summary at the top should mention the fitting.

Mode 3 still maximizes the form after its bounds are set. The fitted rectangle therefore becomes the size the form should return to when the user restores it down, which is better than returning to an overhanging one. If the program saves positions when a form closes, the fitted values will probably replace the older, larger ones. That seems acceptable, but it is worth checking.

A test should pin down five cases: a rectangle that already fits comes back unchanged, one that overhangs a single axis moves only on that axis, an oversized one shrinks to the client area, a minimum above the client size wins and leaves the form at zero, and a point outside the client area still centers. An exact fit, such as 500 wide at 500 in a 1000-wide area, deserves its own check because that is where an off-by-one would show. SetToPosition is also called from the form base class and the object creator, and its signature does not change, so neither needs touching.

@@ -2,10 +2,12 @@
  * Positions and sizes MDI child forms relative to their parent, applies the main form's icon and
  * skin, and finds a form's ViewCtrl. SetToPosition chooses its layout from
  * CSharpFormStartPosition. It falls back to CenterMDIForm for centered and unrecognised values,
- * and for last-known positions that fail. The static _nOffSetHeight carries state between calls:
+ * and for last-known positions that fail. A usable last-known position is fitted into the
+ * parent's client area first. The static _nOffSetHeight carries state between calls:
  * an offscreen placement sets it, and the next full placement adds it to the height once and then
  * clears it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +60,23 @@
             Control parentWindow = pForm.Parent;
             pForm.Top = (parentWindow.Height - pForm.Height)/2;
             pForm.Left = (parentWindow.Width - pForm.Width)/2;
+        }
+
+        /// <summary>
+        /// Fits a saved position and size into a parent's client area. The size shrinks to the
+        /// client area, but never below minSize, and then the position moves left or up until the
+        /// far edges are in view. With a 1000x600 client area, a 500x400 form saved at 800,300
+        /// moves to 500,200. A form that still does not fit starts at 0 on that axis.
+        /// </summary>
+        private static Rectangle FitIntoClientArea(Point pt, Size size, Size minSize, Size clientSize)
+        {
+            int nWidth = Math.Min(size.Width, Math.Max(clientSize.Width, minSize.Width));
+            int nHeight = Math.Min(size.Height, Math.Max(clientSize.Height, minSize.Height));
+
+            int nLeft = Math.Max(0, Math.Min(pt.X, clientSize.Width - nWidth));
+            int nTop = Math.Max(0, Math.Min(pt.Y, clientSize.Height - nHeight));
+
+            return new Rectangle(nLeft, nTop, nWidth, nHeight);
         }
 
         public static void AssignIconNPerformSkinning(Form pForm)
@@ -129,19 +148,23 @@
                         int nMode = 0;
 
                         // Looks up the stored position, size and mode by the form's window name.
-                        // The saved point is used only if it lies inside the parent's client area,
-                        // and the saved size is not checked. A failed lookup or an out-of-range
-                        // point falls back to centering.
+                        // The saved point is used only if it lies inside the parent's client area.
+                        // The saved point and size are then fitted into that area, so a form saved
+                        // under a larger parent does not open past the right or bottom edge. A
+                        // failed lookup or an out-of-range point falls back to centering.
                         if (Welnenix.Legacy.CallIntoLegacyWelnenix.GetWindowPosition(BaseFrm.GetWindowName(), ref pt, ref sizeC, ref nMode))
                         {
                             if (pt.X >= 0 && pt.X < pForm.Parent.ClientSize.Width &&
                                 pt.Y >= 0 && pt.Y < pForm.Parent.ClientSize.Height)
                             {
+                                Rectangle rcFit = FitIntoClientArea(pt, sizeC,
+                                    BaseFrm.GetMinWidthNHeight(), pForm.Parent.ClientSize);
+
                                 pForm.StartPosition = FormStartPosition.Manual;
-                                pForm.Top = pt.Y;
-                                pForm.Left = pt.X;
-                                pForm.Height = sizeC.Height;
-                                pForm.Width = sizeC.Width;
+                                pForm.Top = rcFit.Top;
+                                pForm.Left = rcFit.Left;
+                                pForm.Height = rcFit.Height;
+                                pForm.Width = rcFit.Width;
                                 if (nMode == 3)
                                 {
                                     pForm.WindowState = FormWindowState.Maximized;
